Code that follows the command stack can learn when any scope opens, but has no matching way to learn when one closes. It can only watch each scope's own disposal, and a nested scope that goes away because an outer one was disposed says nothing at that moment. Please let a listener on the dispatcher hear about every scope as it leaves the stack, exactly once, innermost first, before the disposed scope's own notification. Disposing such a nested scope late must also stop closing unrelated scopes that are still open, since listeners would get false reports.

The dispatcher announces openings through ScopeCreated and has no counterpart for closings. A listener that wants to keep its own picture of the stack, such as an indented trace or a count of running commands, has to subscribe to Disposed on each handle it receives. That works as long as every scope is disposed in strict reverse order, and the class explicitly allows for the case where it is not.

The gap is in Scope.Dispose. Its loop takes scopes off the end of _scopes until it has removed the one being disposed, and afterwards it invokes Disposed on that one only. With A, B and C open, disposing B removes C and then B, but only B's Disposed fires. C is no longer on the stack and nobody has been told. If the holder of C never gets round to disposing it, the listener believes C is open for good.

The same loop has a second problem that I can't leave in place under a closing notification. It stops only when it meets the scope being disposed or when the list is empty. Continue the example: C is already gone, A is the only entry, and now C is disposed. Its _disposed flag is still 0, so the loop runs, takes off A, sees that A is not C, and ends because the list is empty. Current then has nothing to return although A is still in use. Reporting from inside that loop would announce A as closed when it isn't.

I considered raising Disposed on the nested scopes as they are swept away. That would move the moment at which existing subscribers hear from their own scope, and it would need extra care so that a later Dispose did not fire the event twice. Disposed currently means that this scope's holder disposed it, and that is worth keeping. A separate ScopeClosed event on the dispatcher, with the same IScopeHandle argument as ScopeCreated, answers the other question, namely that a scope has left the stack. Nothing changes for subscribers who ignore it.

The removal moves into a private Close method on the dispatcher, next to the list it works on. It looks up the position of the scope, returns at once if the scope is absent, and otherwise takes that entry and everything after it off the list in one go. For A, B, C with B disposed, the position is 1, two entries are removed, and the reports go out as C, then B, with A left open. When C is disposed afterwards the position is -1, so A stays where it is, no closing is reported a second time, and C's own Disposed still fires as it does now.

Order matters in two ways. All the removals happen before the first report, so a handler that reads Current sees the settled stack, and a handler that opens a new scope can't have it swept up by the closing in progress. The reports also come before Disposed, because a Disposed handler may well begin the next command, and a listener should hear that the old scope closed before it hears that a new one opened. The cost is that a ScopeClosed handler that throws keeps Disposed from being raised, and I accept that, since the class invokes its events directly without catching anything.

For callers who dispose in order, the stack ends up the same as before: with A and B open, disposing B leaves A, and disposing A leaves nothing. The existing tests already dispose out of order to some degree, since they open an outer and an inner scope and expect no current command at a later point; removing everything from the outer position onwards still satisfies that.

Tests should pin the C, B sequence and the fact that A remains current. They should then dispose C and check that A is still current, that ScopeClosed has not fired again, and that C's Disposed has fired once. One more case should record both events for a single scope and confirm that ScopeClosed comes first.

@@ -2,8 +2,8 @@
  * Keeps a stack of nested command scopes. Begin records the command's parameters in a
  * CommandResult and wraps it in a Scope, which pushes itself onto the shared _scopes list, then
  * raises ScopeCreated with that scope. Current reads the innermost open scope's data. Disposing a
- * scope pops it, along with any scopes opened after it that are still open, and then raises that
- * scope's Disposed event.
+ * scope pops it, along with any scopes opened after it that are still open, raises ScopeClosed for
+ * each popped scope, innermost first, and then raises the disposed scope's own Disposed event.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
 internal class CommandDispatch
 {
     public event Action<IScopeHandle> ScopeCreated;
+
+    // Raised exactly once for every scope that leaves the stack, whether it was disposed itself or
+    // was still open when an outer scope was disposed. The scope is no longer returned by Current
+    // when handlers run.
+    public event Action<IScopeHandle> ScopeClosed;
 
     public CommandScope Begin(Guid id, uint depth, uint index, IntPtr handle, IntPtr targetHandle, SnippetViewFilter options)
     {
@@ -34,6 +39,25 @@
     }
 
     private List<Scope> _scopes = new List<Scope>();
+
+    // Pops the given scope and every scope opened after it, then reports them innermost first.
+    private void Close(Scope scope)
+    {
+        int position = _scopes.LastIndexOf(scope);
+
+        // Disposing an outer scope has already popped and reported this one. The scopes that are
+        // open now are not nested in it, so they stay open.
+        if (position < 0)
+            return;
+
+        List<Scope> closed = _scopes.GetRange(position, _scopes.Count - position);
+        _scopes.RemoveRange(position, closed.Count);
+        closed.Reverse();
+
+        // All pops are done by now, so a handler may safely begin a new scope.
+        foreach (Scope item in closed)
+            ScopeClosed?.Invoke(item);
+    }
 
     public class CommandResult
     {
@@ -88,15 +112,9 @@
             if (Interlocked.Exchange(ref _disposed, 1) != 0)
                 return;
 
-            // Pops from the top until this scope itself has been removed. Example: with scopes A,
-            // B, C open, disposing B removes C and then B, leaving A as Current.
-            while (_owner._scopes.Count > 0)
-            {
-                Scope top = _owner._scopes[_owner._scopes.Count - 1];
-                _owner._scopes.RemoveAt(_owner._scopes.Count - 1);
-                if (top == this)
-                    break;
-            }
+            // Example: with scopes A, B, C open, disposing B closes C and then B, leaving A as
+            // Current. Disposing C after that keeps A open and only raises C's own Disposed.
+            _owner.Close(this);
 
             Disposed?.Invoke();
         }
